The calls that send cats to decorations, to tree growing, to building upgrades and to boat repair tell their caller nothing. If no cat is free, the request ends quietly and looks just like one that worked; a decoration that asks for several cats cannot tell how many are coming. Only the fishery calls hand back the cat they chose. We want every sending call, including those used after a load, to let its caller know which cats were sent, and to make it clear when there were none. Which cats go, and all existing calls, must stay as they are.

The sending calls fall into two groups. Fishery and ResumeFishery return a Character, and the boat puts that result straight into its list of cats. TreeGrow, ResumeTreeGrow, UpgradeStart, ResumeUpgradeEvent, BoatRepair, ResumeBoatRepair and both forms of GotoFreeCatToDecoparts are void. All of them start from the same question, which free cats are nearest, but only the fishery ever hears the answer.

The cause is not missing information. _SendNearFreeCat already returns cats[0] after changing its state, and null when the search comes back with an array of length 0. The six work methods call it as a bare statement and drop the value. So the answer is computed on each call and thrown away one level below the caller who might want it. For these six the gap is purely in the public signatures.

The decoration side is slightly different. GotoFreeCatToDecoparts loops directly over the result of GetNearFreeCat and never keeps the array. It also has two early exits, one for a null objManager and one for an object without a DecopartsManager. Seen from outside, those two exits, a search that finds nobody and a search that sends three cats are all the same: the method simply comes back.

Take UpgradeStart with no free cat on the island. The search gives an empty array, _SendNearFreeCat returns null, and UpgradeStart discards it; the caller goes on as if a cat were on its way. With a Character return type the same call yields null and the caller can react. If one cat is free, that cat goes into UpgradeEvent_Work exactly as it does now, and the caller additionally receives a reference to it.

For decorations, suppose a caller asks for a count of 3 and the search finds two cats. Both are put into GotoDecoparts today and the caller learns nothing. Afterwards the same two cats get the same state, and the caller receives an array of length 2, which it can compare with the 3 it wanted. When count is null the number still comes from attractsWhenCall, so there the length tells how far the decoration's own wish was met.

I return the cats themselves and not a bool or a number. The fishery calls already set that pattern, and a caller that only wants to know whether it worked can compare with null or look at Length. A bool would need a second call as soon as somebody wants to follow the chosen cat. A callback would suit something that happens later, but the choice is made inside the call, so a plain return value is enough.

For the decoration methods the natural type is Character[], since that is what GetNearFreeCat gives back. I want an empty array and never null there, so that a caller can loop over the result or read Length with no check first. The two early exits therefore need something to return, and one private empty array serves both. A zero-length array has no elements to overwrite, so sharing it between callers is harmless.

One alternative would be a separate question such as whether any cat is free near a position, asked before sending. I do not like it, because it runs the search twice and its answer is not tied to the send that follows. Another is retrying later when nobody is free. That is a decision for the tree, the building or the boat, and it can only be taken once they know that the first attempt found no one.

Compatibility should be simple. The trees, the upgrade and the fishery manager call these methods as plain statements, as do the decorations, and a statement may ignore a returned value. Names, parameters and the default for count stay, and so does the split between the two decoration overloads, so each call resolves as before. Code already built against the void signatures would need rebuilding, which for a game compiled as one program is probably no concern.

Some limits belong in the comments. The result says which cats were chosen and told to change state; it does not promise that they arrive or finish the work. I also hand out the array from GetNearFreeCat without copying it. It is probably built afresh for each search, but that still has to be checked, because a reused buffer would change under a caller who keeps it. I make no promise about the order of the cats either.

The comments have to carry the new contract, since null and an empty array are easy to overlook. Each work method says that it gives null if no cat is free, and Fishery and ResumeFishery get the same remark, because they already behave that way without saying so. The overload with a caller and ResumeUpgradeEvent have no summary at all, so I give them one. _SendNearFreeCat gets a description too, as the single place where the null comes from.

A test should pin down both outcomes for each kind of work: with one free cat the returned cat is the one whose state changed, and with none the result is null. For decorations it should cover a null objManager, an object with no DecopartsManager, and no free cats, each giving an empty array, then a request larger than the number of free cats. It is also worth checking that the cat passed as caller never appears in the result, and that the resume forms still pass true to ChangeState.

@@ -29,79 +29,103 @@
 	//===================================================================
 	// SENDING CATS
 	//===================================================================
+	/// <summary>The result of a call to a decoration that no cat can follow.</summary>
+	private static readonly Character[] _NoCats = new Character[0];
+
 	/// <summary>
 	/// Sends the nearest free cats to the decoration of objManager: count of them, or as many as the
 	/// decoration calls (attractsWhenCall).
 	/// </summary>
-	public static void GotoFreeCatToDecoparts(ObjectManager objManager, bool far, int? count = null)
+	/// <returns>
+	/// The cats sent. They may be fewer than asked for; the array is empty if none was sent, never null.
+	/// </returns>
+	public static Character[] GotoFreeCatToDecoparts(ObjectManager objManager, bool far, int? count = null)
 	{
-		GotoFreeCatToDecoparts(objManager, far, count, null);
+		return GotoFreeCatToDecoparts(objManager, far, count, null);
 	}
 
-	public static void GotoFreeCatToDecoparts(ObjectManager objManager, bool far, int? count, Character caller)
+	/// <summary>
+	/// The same for a cat that calls others to the decoration: caller itself is not sent
+	/// (null: any free cat may go).
+	/// </summary>
+	/// <returns>
+	/// The cats sent. They may be fewer than asked for; the array is empty if none was sent, never null.
+	/// </returns>
+	public static Character[] GotoFreeCatToDecoparts(ObjectManager objManager, bool far, int? count, Character caller)
 	{
 		if (objManager == null)
 		{
-			return;
+			return _NoCats;
 		}
 		DecopartsManager decoparts = objManager.GetComponent<DecopartsManager>();
 		if (decoparts == null)
 		{
-			return;
+			return _NoCats;
 		}
 		int attractCount = count.HasValue ? count.Value : decoparts.attractsWhenCall;
 		Character[] exclude = caller != null ? new Character[] { caller } : null;
-		foreach (Character chara in GetNearFreeCat(objManager.transform.localPosition, attractCount, exclude, far))
+		Character[] cats = GetNearFreeCat(objManager.transform.localPosition, attractCount, exclude, far);
+		foreach (Character chara in cats)
 		{
 			chara.ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.TargetParam(objManager));
 		}
+		return cats;
 	}
 
 	/// <summary>The nearest free cat waters the growing trees of item.</summary>
-	public static void TreeGrow(Vector3 position, ItemList item)
+	/// <returns>The cat sent, or null if no cat is free.</returns>
+	public static Character TreeGrow(Vector3 position, ItemList item)
 	{
-		_SendNearFreeCat(position, CharacterState.TreeGrow, (int)item, false);
+		return _SendNearFreeCat(position, CharacterState.TreeGrow, (int)item, false);
 	}
 
 	/// <summary>After a load: a free cat goes on watering the growing trees of item.</summary>
-	public static void ResumeTreeGrow(ItemList item)
+	/// <returns>The cat sent, or null if no cat is free.</returns>
+	public static Character ResumeTreeGrow(ItemList item)
 	{
-		_SendNearFreeCat(Vector3.zero, CharacterState.TreeGrow, (int)item, true);
+		return _SendNearFreeCat(Vector3.zero, CharacterState.TreeGrow, (int)item, true);
 	}
 
 	/// <summary>The nearest free cat works on the upgrade of a building.</summary>
-	public static void UpgradeStart(UpgradeEventManager upgrade)
+	/// <returns>The cat sent, or null if no cat is free.</returns>
+	public static Character UpgradeStart(UpgradeEventManager upgrade)
 	{
-		_SendNearFreeCat(upgrade.transform.localPosition, CharacterState.UpgradeEvent_Work, upgrade, false);
+		return _SendNearFreeCat(upgrade.transform.localPosition, CharacterState.UpgradeEvent_Work, upgrade, false);
 	}
 
-	public static void ResumeUpgradeEvent(UpgradeEventManager upgrade)
+	/// <summary>After a load: a free cat goes on working on the upgrade of a building.</summary>
+	/// <returns>The cat sent, or null if no cat is free.</returns>
+	public static Character ResumeUpgradeEvent(UpgradeEventManager upgrade)
 	{
-		_SendNearFreeCat(upgrade.transform.localPosition, CharacterState.UpgradeEvent_Work, upgrade, true);
+		return _SendNearFreeCat(upgrade.transform.localPosition, CharacterState.UpgradeEvent_Work, upgrade, true);
 	}
 
 	/// <summary>The free cat nearest the harbour takes a seat of the fishery boat (route: its way and seat).</summary>
+	/// <returns>The cat sent, or null if no cat is free.</returns>
 	public static Character Fishery(FisheryBoat.CompleteRouteParam route)
 	{
 		return _SendNearFreeCat(_GetHarbourPosition(), CharacterState.Fishery, route, false);
 	}
 
 	/// <summary>After a load: a free cat is back in its seat of the boat on its trip.</summary>
+	/// <returns>The cat sent, or null if no cat is free.</returns>
 	public static Character ResumeFishery(FisheryBoat.CompleteRouteParam route)
 	{
 		return _SendNearFreeCat(_GetHarbourPosition(), CharacterState.Fishery, route, true);
 	}
 
 	/// <summary>The free cat nearest the harbour goes to repair the broken boat in use.</summary>
-	public static void BoatRepair(FisheryManager manager)
+	/// <returns>The cat sent, or null if no cat is free.</returns>
+	public static Character BoatRepair(FisheryManager manager)
 	{
-		_SendNearFreeCat(_GetHarbourPosition(), CharacterState.BoatRepair, manager, false);
+		return _SendNearFreeCat(_GetHarbourPosition(), CharacterState.BoatRepair, manager, false);
 	}
 
 	/// <summary>After a load: a free cat goes on repairing the boat in use.</summary>
-	public static void ResumeBoatRepair(FisheryManager manager)
+	/// <returns>The cat sent, or null if no cat is free.</returns>
+	public static Character ResumeBoatRepair(FisheryManager manager)
 	{
-		_SendNearFreeCat(_GetHarbourPosition(), CharacterState.BoatRepair, manager, true);
+		return _SendNearFreeCat(_GetHarbourPosition(), CharacterState.BoatRepair, manager, true);
 	}
 
 	private static Vector3 _GetHarbourPosition()
@@ -109,6 +133,13 @@
 		return MapController.sInstance.GetPositionByCoord(FisheryManager.sInstance.m_EntryCoord);
 	}
 
+	/// <summary>
+	/// Puts the free cat nearest position into state with param (resume: it goes on with work begun
+	/// before a load).
+	/// </summary>
+	/// <returns>
+	/// The cat told to go, or null if no cat is free. It does not say that the cat arrives or finishes.
+	/// </returns>
 	private static Character _SendNearFreeCat(Vector3 position, CharacterState state, object param, bool resume)
 	{
 		Character[] cats = GetNearFreeCat(position, 1);
